Subscribing to an event subject that has already completed runs the new observer's completion callback while the subject's lock is held. A slow callback stalls every other thread that needs the lock, and one that waits on such a thread never returns. Late subscribers should still be completed at once and get a do-nothing handle, but their code must never run under the lock.

When `_completed` is already true, `Subscribe` calls `observer.OnCompleted()` inside the `using (_sync.EnterScope())` block and only then returns `NoopDisposable.Instance`. That hands control to code the subject does not own while it holds its own lock. The header comment says `OnNext` calls each observer outside the lock, so the late-subscriber path is the odd one out, and the cause is simply where the call sits.

The lock is reentrant, so a callback that comes back to the subject on the same thread gets through today. The trouble starts with a second thread. Take a completed subject and an observer whose `OnCompleted` starts a worker that subscribes to the same subject, then waits for it. Under the present lines the worker blocks at `EnterScope`, the callback waits for the worker, and neither moves. With the call made after the scope closes, the worker enters, finds `_completed` true, leaves, completes its own observer and returns, so the first callback finishes too. A callback that merely sleeps for a second is the milder case: today it holds up anyone else entering `Subscribe` for that second, afterwards it delays only its own caller.

I turn the check round, so that registration happens inside the scope only when `_completed` is false and returns from there. Falling out of the scope then means exactly one thing: the subject is done. I could instead copy the flag into a local and test it after the block, but that needs a second variable and a second branch for the same fact. Reading `_completed` before taking the lock would be worse, since completion could slip in between the check and the registration, leaving an observer in the array that is never told. The decision therefore stays under the lock and only the call moves out.

Nothing can go stale between leaving the scope and making the call, because completion is final: a subject seen as completed stays completed. The live path gives the same result as before. With two observers registered, `count` is 2, the new array has three slots, the newcomer lands at index 2 and the caller gets a `Subscription`. A late subscriber still receives `OnCompleted` before `Subscribe` returns, and still gets the shared do-nothing handle. If its callback throws, the exception still reaches the caller. The runtime hub publishes through `OnNext` after checking `HasObservers`, and neither use depends on this. The comment describing the call as running inside the lock becomes false, so it has to go, and the header should state the new rule.

A test should complete a subject, then subscribe an observer whose `OnCompleted` runs a second `Subscribe` on another thread and waits with a timeout. It should check that the wait succeeds and that both observers are completed exactly once. A second test should keep the ordinary path honest: subscribe three observers before completion and check that each is registered and none is completed early.

@@ -3,7 +3,7 @@
  * replace under a lock instead of editing in place. OnNext checks for observers without the lock,
  * copies the array under it, then calls each observer outside it. OnCompleted acts once: it marks
  * the subject done, empties the list and notifies the observers that were registered. After that,
- * new subscribers are completed at once and get a do-nothing handle.
+ * new subscribers are completed at once, also outside the lock, and get a do-nothing handle.
  */
 using System;
 using System.Threading;
@@ -32,27 +32,27 @@
 
             using (_sync.EnterScope())
             {
-                if (_completed)
+                if (!_completed)
                 {
-                    // This runs while the lock is held, so the observer's own OnCompleted runs
-                    // inside it.
-                    observer.OnCompleted();
-                    return NoopDisposable.Instance;
+                    int count = _observers.Length;
+                    // For example, two observers become a three-slot array with the new one at
+                    // index 2. The same observer can be added twice and gets one slot each time.
+                    var next = new IObserver<T>[count + 1];
+                    if (count > 0)
+                    {
+                        Array.Copy(_observers, next, count);
+                    }
+
+                    next[count] = observer;
+                    _observers = next;
+                    return new Subscription(this, observer);
                 }
+            }
 
-                int count = _observers.Length;
-                // For example, two observers become a three-slot array with the new one at index
-                // 2. The same observer can be added twice and gets one slot each time.
-                var next = new IObserver<T>[count + 1];
-                if (count > 0)
-                {
-                    Array.Copy(_observers, next, count);
-                }
-
-                next[count] = observer;
-                _observers = next;
-                return new Subscription(this, observer);
-            }
+            // Only a completed subject gets here, and completion is final. The lock is released
+            // first, so the observer's own OnCompleted cannot block other threads on it.
+            observer.OnCompleted();
+            return NoopDisposable.Instance;
         }
 
         /// <summary>
